The Duncan mixing calculations assume every colorant lot has exactly the strength of the lot its K and S data were measured on. Real lots come in weaker or stronger, and scaling the concentrations beforehand gives wrong absolute K and S, because the mix is normalized to the concentration total. Let callers optionally state a relative strength per component, for both the K/S ratio and the separate K and S results, scaling that component's K and S alike. Strengths that are miscounted, non-positive or not finite should be rejected. Calls that state no strengths must give exactly today's results.

Both Duncan calculations take a recipe and the K and S data of its components, and both treat the concentration as the only thing that decides how much a component contributes. The ratio version multiplies each first-list and second-list value by `concentrations[j].Concentration`; the array version multiplies K and S by `concentrations[j]/sum`. Neither has a place to say that the lot on the shelf is ten percent weaker than the lot that was characterized.

That is an ordinary situation in colour work. K and S are measured once per colorant, while lots differ in pigment load. The usual way to describe this is a relative strength: 1 means the lot behaves like the characterized one, 0.9 means a given amount of it absorbs and scatters like 0.9 of that amount. So a strength scales K and S of its component by the same factor.

The obvious workaround is to multiply the concentrations by the strengths before calling. For the ratio version this works numerically, because any common factor cancels between `sum1` and `sum2`, but it means building an altered `SampleColorantList` that no longer states the real recipe. For the array version it is actually wrong, because the total used for normalization then changes as well.

The example in the summary of the array version shows it. Concentrations 1 and 3 give weights 0.25 and 0.75, and K values 2 and 6 mix to 5. Suppose the first lot is twice as strong. Its K per unit is then 4 instead of 2, so the mix should be 0.25 times 4 plus 0.75 times 6, which is 5.5. Scaling the concentrations instead gives 2 and 3, weights 0.4 and 0.6, and a K of 4.4. The stronger lot makes the mix look less absorbing than before, which is the wrong direction.

A single component makes the point even more plainly. With concentration 1, K of 2 and a strength of 0.5, the film should have a K of 1. If the scaled amount is also the total, the weight is 0.5 divided by 0.5 and K stays at 2, so the strength has no effect at all. For an opaque film that only needs K/S this would go unnoticed, but the mixed K and S are also fed into the non-hiding reflectance calculation together with a layer thickness, and there the absolute level matters.

So the rule I settle on is that the strength multiplies the component's weight and the total stays the sum of the plain concentrations. The weights then no longer need to add up to 1 when strengths are given, and that is intended: a weak lot really does bring less absorption and scattering into the same amount of film. I put a comment at the point where `sum` is declared, because someone reading it later could easily take the unscaled total for an oversight and make it consistent in the wrong way.

For the ratio version the strength goes straight into the local `concentration`, so `sum1` and `sum2` both pick it up without touching either accumulation. The summary's example has concentrations 0.5 and 0.5, first values 2 and 4 and second values 1 and 3, giving 1.5 today. With strengths 2 and 1 the effective amounts are 1 and 0.5, the sums become 4 and 2.5, and the ratio is 1.6. If both strengths are equal the ratio stays at 1.5, as it should, since a ratio cannot see a common factor.

I keep the two existing signatures and let them forward to variants that take a strengths array. Existing callers use the three-argument ratio form and the six-argument array form, and both still compile and bind as they do now, because the new forms differ in argument count. In the array version I place the strengths after `s` and before the two out parameters, which keeps inputs and outputs grouped.

A null array means standard strength for every component, and that is what the existing signatures pass. In that case the factor is exactly 1, and multiplying a double by 1 leaves it unchanged, so today's results are preserved to the last bit and not just within a tolerance. That matters here because optimizers probably iterate on these values, and tiny shifts could change which recipe they end on.

I considered putting a strength on the colorant object itself, but that type belongs to another part of the program and may be tied to saved data. It would also help only the ratio version, since the array version receives bare numbers. An array parallel to the concentrations suits both calculations and matches how K and S series are already passed. I also considered separate strengths for K and S. That would describe a colorant with a different character, not a weaker lot, so I leave it out.

Bad strengths need a clear refusal, since they would otherwise surface as odd reflectances far away. The array must have one entry per concentration, and each entry must be finite and larger than 0. Zero is excluded because a lot with no effect at all is far more likely to be an unfilled entry than a measurement, and in the ratio version it can drive both sums to zero. I write the comparison as a negated greater-than so that NaN is caught by the same test. The messages follow the existing style, naming the parameter and, for a bad value, the component index.

The check sits directly after the existing count checks in both versions, so mismatched K and S series are still reported first. It also comes before the empty-recipe handling: no components with an empty strengths array is accepted and leads to null in the ratio version, while a strengths array with entries for an empty recipe is refused as a count mismatch. In the array version it precedes the `waveCount` test, which makes no difference to anyone who passes no strengths.

Two small private helpers carry the shared parts, one for the validation and one that returns the strength or 1 when no array is given. Without them the null handling and the range check would be repeated in both calculations, and the two would sooner or later disagree on what counts as valid.

Tests should pin down the 1.6 ratio and the 5.5 mixed K above, plus the single half-strength component giving half of both K and S, because that case separates the right normalization from the wrong one. A comparison of null strengths and all-ones strengths against the existing signatures should demand exact equality. Finally, a wrong length, zero, a negative value, NaN and positive infinity should each raise an ArgumentException for the strengths parameter in both calculations.

@@ -59,6 +59,24 @@
         /// </summary>
         public static double[] Duncan(SampleColorantList concentrations, ArrayList ks, TRange range)
         {
+            return Duncan(concentrations, ks, range, null);
+        }
+
+        /// <summary>
+        /// Returns, per wavelength, the ratio of first-list values to second-list values, where
+        /// each component is weighted with its concentration times its relative strength. For
+        /// example, concentrations 0.5 and 0.5 with strengths 2 and 1, first values 2 and 4 and
+        /// second values 1 and 3 give 4 / 2.5 = 1.6.
+        /// </summary>
+        /// <param name="concentrations">The concentration of each component</param>
+        /// <param name="ks">The pair of characteristic lists of each component</param>
+        /// <param name="range">The common range, or null to validate the lists and derive it</param>
+        /// <param name="strengths">
+        /// The strength of each component relative to the lot its characteristics were measured on
+        /// (1 is equally strong), or null when all components have standard strength
+        /// </param>
+        public static double[] Duncan(SampleColorantList concentrations, ArrayList ks, TRange range, double[] strengths)
+        {
             if (concentrations == null)
                 throw new ArgumentNullException("concentrations");
 
@@ -67,6 +85,8 @@
 
             if (concentrations.Count != ks.Count)
                 throw new ArgumentException("Number of K&S series does not match number of concentrations","ks");
+
+            CheckStrengths(strengths, concentrations.Count);
 
             // With no components there is no ratio to form, so callers receive null rather than an
             // empty array.
@@ -86,7 +106,9 @@
                 double sum2 = 0;
                 for (int j = 0; j < concentrations.Count; j++)
                 {
-                    double concentration = concentrations[j].Concentration;
+                    // The strength scales both values of the component alike, so it can be treated
+                    // as a change of its concentration. A factor common to all components cancels.
+                    double concentration = concentrations[j].Concentration*StrengthOf(strengths, j);
                     ProductCharacteristicValueList[] pcvlSet = (ProductCharacteristicValueList[]) ks[j];
                     sum1 += concentration*(pcvlSet[0])[i].Value;
                     sum2 += concentration*(pcvlSet[1])[i].Value;
@@ -103,6 +125,27 @@
         /// </summary>
         public static void Duncan(int waveCount, double[] concentrations, double[][] k, double[][] s, out double[] kDuncan, out double[] sDuncan)
         {
+            Duncan(waveCount, concentrations, k, s, null, out kDuncan, out sDuncan);
+        }
+
+        /// <summary>
+        /// Mixes K and S per wavelength, where the K and S values of each component are scaled by
+        /// its relative strength. The weights are normalized to the total of the concentrations
+        /// alone. For example, concentrations 1 and 3 with strengths 2 and 1 give weights 0.5 and
+        /// 0.75, so K values 2 and 6 mix to 5.5.
+        /// </summary>
+        /// <param name="waveCount">The number of wavelengths</param>
+        /// <param name="concentrations">The concentration of each component</param>
+        /// <param name="k">The K values of each component</param>
+        /// <param name="s">The S values of each component</param>
+        /// <param name="strengths">
+        /// The strength of each component relative to the lot its K and S were measured on (1 is
+        /// equally strong), or null when all components have standard strength
+        /// </param>
+        /// <param name="kDuncan">The mixed K values</param>
+        /// <param name="sDuncan">The mixed S values</param>
+        public static void Duncan(int waveCount, double[] concentrations, double[][] k, double[][] s, double[] strengths, out double[] kDuncan, out double[] sDuncan)
+        {
             if (concentrations == null)
                 throw new ArgumentNullException("concentrations");
 
@@ -117,6 +160,8 @@
 
             if (concentrations.Length != s.Length)
                 throw new ArgumentException("Number of S series does not match number of concentrations", "s");
+
+            CheckStrengths(strengths, concentrations.Length);
 
             if (waveCount < 1)
                 throw new ArgumentException("waveCount must be 1 or larger", "waveCount");
@@ -129,6 +174,9 @@
                 return;
             }
 
+            // The total deliberately leaves the strengths out. A weak component still takes up its
+            // full share of the mix, it only brings less K and S into it. Including the strengths
+            // here would make the strength of a single component disappear from the result.
             double sum = 0;
             for (int j = 0; j < concentrations.Length; j++)
                 sum += concentrations[j];
@@ -147,11 +195,45 @@
 
                 for (int i = 0; i < waveCount; i++)
                 {
-                    double weight = concentrations[j]/sum;
+                    // With strengths other than 1 the weights need not add up to 1.
+                    double weight = concentrations[j]/sum*StrengthOf(strengths, j);
                     kDuncan[i] += weight*k[j][i];
                     sDuncan[i] += weight*s[j][i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that there is one usable relative strength per component. Null is accepted and
+        /// stands for standard strength throughout.
+        /// </summary>
+        /// <param name="strengths">The relative strengths, or null</param>
+        /// <param name="count">The number of components</param>
+        private static void CheckStrengths(double[] strengths, int count)
+        {
+            if (strengths == null)
+                return;
+
+            if (strengths.Length != count)
+                throw new ArgumentException("Number of strengths does not match number of concentrations", "strengths");
+
+            for (int j = 0; j < strengths.Length; j++)
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(strengths[j] > 0) || double.IsPositiveInfinity(strengths[j]))
+                    throw new ArgumentException(
+                        "Strength of component at index " + j + " must be a finite number larger than 0", "strengths");
+            }
+        }
+
+        /// <summary>
+        /// Returns the relative strength of one component, which is 1 when no strengths are given.
+        /// </summary>
+        /// <param name="strengths">The relative strengths, or null</param>
+        /// <param name="index">The index of the component</param>
+        private static double StrengthOf(double[] strengths, int index)
+        {
+            return strengths == null ? 1.0 : strengths[index];
         }
 
         /// <summary>
